A farm animal that decides to walk up to its target still takes a step when it is already within 3 units, and that step uses up its only walk. Animals that close should stay put, whether starting or finishing a walk, and keep the walk for when the target moves away.

Once the heading change is small enough, the present code starts the walk on _canWalk and !_walked alone, with no regard to how far away the target is. The walking block then calls WalkTowards first and only afterwards tests whether direction.Length() is below 3.0. The distance test therefore ends a walk one move too late, and a walk that should never begin still gets one move and sets _walked for good.

Take an animal allowed to walk, with its target 2.0 units away. Today _walked and _walking both become true, WalkTowards runs once, and then _walking is cleared. If the target later moves to 6.0 units, nothing happens, because _walked is already true. With the distance checked up front, the animal at 2.0 only turns and looks, _walked stays false, and at 6.0 the walk can start as soon as the heading test passes.

Both halves are needed. Testing the distance before WalkTowards but leaving the start condition alone would remove the stray step, yet the walk would still be spent on a target that is already close. Guarding only the start would leave the extra move at the end of a normal walk: a target measured at 2.9 units still gets one more WalkTowards today. Since the same limit now decides both starting and stopping, I want it held in one named value so the two cannot drift apart.

The limit stays at 3.0 and the comparison stays strict, so a target at exactly 3.0 units is still walked towards. Deflection still ends the walk after a move, and a walk that has begun still never restarts. SetHeading stays outside the walking block, so a close animal keeps turning. The idle behaviours queue this one by KindCode, which is unaffected. A test should pin down no WalkTowards call at 2.0 units, a walk that starts once that target moves to 6.0, and no move on the update where a walking animal first measures less than 3.0.

@@ -43,6 +43,11 @@
             private bool _walked;
             private bool _walking;
             private bool _initialized;
+            /// <summary>
+            /// Distance to the target, in units, below which the animal neither starts nor
+            /// continues its walk.
+            /// </summary>
+            private const double WalkStopDistance = 3.0;
             /// <summary>
             /// Scratch list reused by every instance to collect search results. It is only used
             /// inside a lock on itself, so two animals updating at once cannot fill and read it at
@@ -124,18 +129,21 @@
                 if (System.Math.Abs((logic.Heading() - heading).X) < System.Math.PI / 8.0) {
                     logic.SetLookAt(_player.Id);
 
-                    // _walked limits each behaviour instance to one walk.
-                    if (_canWalk && !_walked) {
+                    // _walked limits each behaviour instance to one walk. A target that is already
+                    // close does not use it up, so the walk can still start if it moves away.
+                    if (_canWalk && !_walked && direction.Length() >= WalkStopDistance) {
                         _walked = true;
                         _walking = true;
                     }
                 }
 
-                // The walk stops within 3 units of the target or when walking is deflected, and
-                // never restarts. The distance is measured before this update's move.
+                // The walk stops within WalkStopDistance of the target or when walking is
+                // deflected, and never restarts. The distance is checked before moving, so the
+                // animal takes no further step once it is close enough.
+                if (_walking && direction.Length() < WalkStopDistance) _walking = false;
+
                 if (_walking) {
                     logic.WalkTowards(heading);
-                    if (direction.Length() < 3.0) _walking = false;
 
                     if (logic.IsWalkingDeflected()) {
                         _walking = false;
